The cover page spells out its two languages separately in every place that deals with them: looking up scene objects, swapping the cover, recognising a read button and handling a toggle tap. Offering another language means extending each of those places by hand, and missing one leaves a stale toggle lit or the wrong read button on screen. Please rework the page so that each language's image, toggle and read button are described together in one place and everything else follows from that. English and Chinese must look and behave as they do now, and an unsupported language must still change nothing.

The cover page has a simple rule: one language is current, and it decides which image is shown, which toggle is lit and which read button is visible. The present code never states that rule. It keeps four separate fields, _read_button_ch, _read_button_en, _chinese_button and _english_button, and every method that cares about language restates which of them belong together.

OnLanguageChanged shows this most plainly. It has one branch for ENGLISH and one for CHINESE, and each sets the image, writes both toggles and switches both read buttons. The branches are mirror images, so each language has to know about the other. With a third language, each existing branch would need two more statements to turn the newcomer off, and a whole new branch would have to turn both old ones off. The work grows with the square of the number of languages.

The same pairing is repeated in OnButtonUp, which compares the pressed button with both read button fields, and in OnButtonToggled, which compares with both toggles, clears both, and then branches again to choose the language to store. None of these places fails to compile when another is extended and it is not. The likely result of a slip is quiet: two toggles lit, or a read button that is visible and does nothing when pressed.

So I want one record per language holding its LanguageVersion, its cover image name, its toggle and its read button, and an array of those records built once in Awake. The methods then ask the array which entry is meant and treat every other entry as not selected. A language becomes one more element in that array, plus of course the scene objects and the image it refers to.

I considered a switch statement in place of the if chain, but that only changes the spelling; the mirrored statements stay. A dictionary keyed by LanguageVersion would serve OnLanguageChanged well, yet the two listeners search by toggle and by read button, so they would have to walk the values anyway. With two entries a plain array and short loops are the simplest fit, and an array also has a fixed order, which matters slightly below.

Take OnLanguageChanged with ENGLISH. Today it sets the image to Mer_Start_Right_SpriteSheet, puts the Chinese toggle off and the English one on, then deactivates the Chinese read button and activates the English one. With the array, the lookup returns the ENGLISH entry, the same image name is set, the toggle loop writes false then true, and the read button loop passes false then true. With the Chinese entry first, the writes also happen in the same sequence as now, for CHINESE as well, where both loops go true then false.

A value that is neither ENGLISH nor CHINESE falls through both branches today and touches nothing. The lookup returns null in that case and the method returns before the image is set, so the outcome is the same. I prefer that to falling back to a default language, because a fallback would be a visible decision about the product and nothing here calls for it. The summary comment names the two languages explicitly, so it should speak of languages without an entry instead.

The toggle handler has a subtlety worth keeping. It clears both toggles and then sets the tapped one, so tapping a toggle that is already on still leaves exactly one on. Writing each toggle to whether its entry is the tapped one reaches the same end state. If Chinese is current and the Chinese toggle is tapped, today's code ends with Chinese on, English off and languageVersion rewritten to CHINESE; the previous value equals the new one, so the refresh is skipped. The new path ends the same way, because the comparison of the old and new version is untouched.

There is one small difference in that path: the tapped toggle is assigned once, where it is now assigned false and then true. For a plain state property that cannot be noticed. If the isOn setter restarts some animation on every change, the single write is probably the calmer of the two, but the setter is worth a quick check. OnLanguageChanged already assigns each toggle just once, so a single write is not a new way of using it.

Lookup timing needs care in Awake. GameObject.Find only returns active objects, and OnLanguageChanged deactivates the read button of the language not in use. Every read button therefore has to be found before the first language is applied. Building the whole array at the point where the fields are filled now, ahead of the registration of languageChangeFunc, keeps that true, and I want a comment there so that nobody later turns it into a lookup on demand.

A scene with a missing object is the other case to think about. Each lookup chains GetComponent onto Find, so a missing name still throws inside Awake before the handler is registered. The array, however, is only assigned once every entry is complete. I give the field an empty array as its starting value so that a listener arriving after such a failure finds no match rather than looping over null, and the store button still gets its turn because it is looked up first. In such a broken scene a read button whose toggle is missing would no longer be recognised, which I accept: the setup is already faulty and has already thrown.

In OnButtonUp only the first half of the condition changes. The check that the navigation button instance exists, the move to page 1 and the store button branch stay in place, so a press on either read button still leads to CoverPageMoveToPage(1, true). Nothing public changes name or signature. The navigation button code looks this page up by its scene name, which the rework does not touch, and the test that waits for that scene to load is equally unaffected.

I keep the record as a private nested class with plain fields. It has no life outside this page, and its fields follow the underscore naming already used for locals and parameters here. Moving it to a shared type would tempt other pages to depend on a shape that suits a cover, so I would wait until another page actually wants it.

A test should pin the pairing rather than the loops. For each of the two languages, after OnLanguageChanged exactly one toggle is on, exactly one read button is active, and both belong to that language. Tapping the other toggle should change PageManager's languageVersion and move all of those together, while tapping the current one should leave everything as it is. If LanguageVersion has a further value, passing it should leave the toggles and read buttons as they were.

@@ -1,7 +1,9 @@
 /*
  * Drives the cover page. Awake looks up its sprite, buttons and toggles by scene object name,
  * hands OnLanguageChanged to the LittleMermaidScene component and applies PageManager's current
- * language at once. The two language toggles write the chosen language to PageManager and re-run
+ * language at once. Each language on offer is one entry of a table that holds its cover image,
+ * toggle and read button, and the handlers below work from that table.
+ * The language toggles write the chosen language to PageManager and re-run
  * OnLanguageChanged only when the value really changed; that swaps the cover image, sets the
  * toggles and shows the matching read button. Pressing the visible read button asks the navigation
  * button singleton to move to page 1, and the other button calls PageManager.OnBookEngineExit.
@@ -16,15 +18,22 @@
 	public class DalviZaLittleMermaid_Page00 : MonoBehaviour, AUButtonListener, AUToggleButtonListener, AUTouchListener
 	{
 		
+		// Everything the cover page shows for one language.
+		private class CoverLanguage
+		{
+			public PageManager.LanguageVersion version;
+			public string cover_image;
+			public AUToggleButton toggle;
+			public AUButton read_button;
+		}
+		
 		// these is the players that are working through this script
 		private CoroutineManager _coroutine_manager;
 		private AUSprite _text_sprite;
 		private AudioSource _text_audiosource;
-		private AUButton _read_button_ch;
-		private AUButton _read_button_en;
 		private AUButton _store_button;
-		private AUToggleButton _chinese_button;
-		private AUToggleButton _english_button;
+		// One entry per language on offer; stays empty if a lookup in Awake fails.
+		private CoverLanguage[] _languages = new CoverLanguage[0];
 		
 		
 		// Use this for initialization
@@ -35,11 +44,23 @@
 			// language handler is registered.
 			_text_sprite = GameObject.Find("_0_cover_bg").GetComponent<AUSprite>();
 			_text_audiosource = GameObject.Find("_page00_text_read").GetComponent<AudioSource>();
-			_read_button_ch = GameObject.Find("_1_read_button_ch").GetComponent<AUButton>();
-			_read_button_en = GameObject.Find("_1_read_button_en").GetComponent<AUButton>();
 			_store_button = GameObject.Find("_2_store_button").GetComponent<AUButton>();
-			_chinese_button = GameObject.Find("_3_chinese_button").GetComponent<AUToggleButton>();
-			_english_button = GameObject.Find("_3_english_button").GetComponent<AUToggleButton>();
+			// All entries are filled before OnLanguageChanged hides any read button, because
+			// GameObject.Find does not return inactive objects.
+			_languages = new CoverLanguage[] {
+				new CoverLanguage {
+					version = PageManager.LanguageVersion.CHINESE,
+					cover_image = "Mer_Start_Right_SpriteSheet_chn",
+					toggle = GameObject.Find("_3_chinese_button").GetComponent<AUToggleButton>(),
+					read_button = GameObject.Find("_1_read_button_ch").GetComponent<AUButton>()
+				},
+				new CoverLanguage {
+					version = PageManager.LanguageVersion.ENGLISH,
+					cover_image = "Mer_Start_Right_SpriteSheet",
+					toggle = GameObject.Find("_3_english_button").GetComponent<AUToggleButton>(),
+					read_button = GameObject.Find("_1_read_button_en").GetComponent<AUButton>()
+				}
+			};
 			GetComponent<LittleMermaidScene>().languageChangeFunc = new LittleMermaidScene.LanguageChangeFunc(OnLanguageChanged);
 			// Applying the current language here makes the cover image and toggles match
 			// PageManager before any toggle is touched.
@@ -83,23 +104,35 @@
 		#endregion
 
 		/// <summary>
-		/// set_audio is not read on this page, and languages other than ENGLISH and CHINESE change
-		/// nothing. Hiding the other language's read button matters, because OnButtonUp ignores
+		/// set_audio is not read on this page, and a language without an entry in _languages changes
+		/// nothing. Hiding every other language's read button matters, because OnButtonUp ignores
 		/// buttons that are not active in the hierarchy.
 		/// </summary>
 		public void OnLanguageChanged(PageManager.LanguageVersion language, bool set_audio) {
-			if (language == PageManager.LanguageVersion.ENGLISH) {
-				_text_sprite.SetImage("Mer_Start_Right_SpriteSheet");
-				_chinese_button.isOn = false;
-				_english_button.isOn = true;
-				_read_button_ch.gameObject.SetActive(false);
-				_read_button_en.gameObject.SetActive(true);
-			} else if (language == PageManager.LanguageVersion.CHINESE) {
-				_text_sprite.SetImage("Mer_Start_Right_SpriteSheet_chn");
-				_chinese_button.isOn = true;
-				_english_button.isOn = false;
-				_read_button_ch.gameObject.SetActive(true);
-				_read_button_en.gameObject.SetActive(false);
+			CoverLanguage selected = FindLanguage(language);
+			if (selected == null) {
+				return;
+			}
+			_text_sprite.SetImage(selected.cover_image);
+			SelectToggle(selected);
+			foreach (CoverLanguage entry in _languages) {
+				entry.read_button.gameObject.SetActive(entry == selected);
+			}
+		}
+		
+		// Returns null for a language the cover does not offer.
+		private CoverLanguage FindLanguage(PageManager.LanguageVersion language) {
+			foreach (CoverLanguage entry in _languages) {
+				if (entry.version == language) {
+					return entry;
+				}
+			}
+			return null;
+		}
+		
+		private void SelectToggle(CoverLanguage selected) {
+			foreach (CoverLanguage entry in _languages) {
+				entry.toggle.isOn = (entry == selected);
 			}
 		}
 		
@@ -112,7 +145,7 @@
 			}
 			
 			PageManager.Instance.OnUserActivity();
-			if ((button == _read_button_ch || button == _read_button_en) &&
+			if (IsReadButton(button) &&
 			    (DalviZaLittleMermaid_NavigationButton.GetInstance()!=null)) {
 				DalviZaLittleMermaid_NavigationButton.GetInstance().CoverPageMoveToPage(1, true);
 			} else if(button==_store_button && _store_button.gameObject.activeSelf) {
@@ -120,32 +153,45 @@
 			}
 		}
 		
+		private bool IsReadButton(AUButton button) {
+			foreach (CoverLanguage entry in _languages) {
+				if (entry.read_button == button) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public void OnButtonDown(AUButton button)
 		{
 			
 		}
 
 		#endregion
+		
+		// Returns null for a toggle that does not choose a language.
+		private CoverLanguage FindLanguageByToggle(AUToggleButton button) {
+			foreach (CoverLanguage entry in _languages) {
+				if (entry.toggle == button) {
+					return entry;
+				}
+			}
+			return null;
+		}
 		
 		#region AUToggleButtonListener implementation
 		public void OnButtonToggled(AUToggleButton button)
 		{
 			PageManager.Instance.OnUserActivity();
-			if (button == _chinese_button || button == _english_button) {
-				// Clearing both toggles and then setting the tapped one leaves exactly one toggle
-				// on, even when the tapped toggle was already on.
-				_chinese_button.isOn = false;
-				_english_button.isOn = false;
+			CoverLanguage tapped = FindLanguageByToggle(button);
+			if (tapped != null) {
+				// Writing every toggle leaves exactly one on, even when the tapped toggle was
+				// already on.
+				SelectToggle(tapped);
 				// The previous value is kept so that tapping the already selected language again
 				// skips the refresh.
 				PageManager.LanguageVersion ver = PageManager.Instance.languageVersion;
-				if (button == _chinese_button) {
-					_chinese_button.isOn = true;
-					PageManager.Instance.languageVersion = PageManager.LanguageVersion.CHINESE;
-				} else if (button == _english_button) {
-					_english_button.isOn = true;
-					PageManager.Instance.languageVersion = PageManager.LanguageVersion.ENGLISH;
-				}
+				PageManager.Instance.languageVersion = tapped.version;
 				
 				if (ver != PageManager.Instance.languageVersion) {
 					OnLanguageChanged(PageManager.Instance.languageVersion,true);
